While the tutorial waits for the player to tap the sign board, it shows an arrow and does nothing else. A player who has scrolled elsewhere no longer sees the arrow and gets no hint of where to go, so the traveler tutorial appears stuck.

If the player leaves the screen untouched for 15 seconds during this step, the camera should travel back to the traveler base point. It should do so once per idle spell and never while the player is touching the screen. Designers need to be able to adjust the delay, or turn the behaviour off with zero.

The sign board step saves progress, puts an arrow on the traveler base point and then relies entirely on polling. On each frame `Update` asks whether `s_isTappedSignBoard` is set or `IsRepair()` is true. If either holds, it hides the arrow and moves on. If neither holds, nothing happens at all.

That is fine as long as the base point is on screen. The arrow is positioned relative to the base point's transform, so it belongs to the world and not to the screen, and once the player scrolls away it goes out of view with the board. The same probably happens after a restart: the step calls `SaveProgress()`, so a resumed game most likely begins here, after whichever earlier step brought the camera over. In both cases the player faces a tutorial that wants something it no longer shows.

The remedy I want is a camera move back to the base point after a period without input. `GameCamera.MoveHighSpeed` already takes a world position, and the step already gets the base point through `EL_Singleton<TravelerController>`, so everything needed is at hand. Moving the camera as soon as the step begins would be simpler, but it would only help the resumed game. It would do nothing for a player who wanders off afterwards.

A plain timer counted from the start of the step is also wrong, because it could pull the view away in the middle of a drag. So I count idle time. Any frame with the mouse button held or a touch present sets the count back to zero, and only frames without input add `Time.deltaTime`. Using the scaled delta means that a game paused through the time scale does not build up idle time. I check both `Input.GetMouseButton(0)` and `Input.touchCount`, so the behaviour is the same in the editor and on a device, whether or not touches are simulated as mouse input.

Once the camera has gone back, repeating the move every 15 seconds on a device left on a table achieves nothing. A flag, `isSignBoardReminded`, therefore holds further moves until the next touch, which clears both the flag and the count. The one weakness is that if something other than the player moves the camera after the reminder, there is no second one until the screen is touched. I accept that, since a player who is back at the game will touch the screen soon anyway.

Some values make this concrete. Suppose the player scrolls away, lets go and waits 60 seconds. Under the present lines the condition is false on every frame and the camera stays where it was left. Under the new lines the idle time reaches 15 seconds, the comparison with `signBoardReminderSeconds` no longer returns early, and the camera moves once. The remaining 45 seconds do nothing more. If the player instead touches the screen at 14 seconds, the count restarts when the finger lifts, and the move comes 15 seconds after that.

The delay goes in a serialized field with an initial value of 15, so it can be tuned in the inspector if this component is placed in a scene or prefab, and the initial value applies otherwise. Zero or a negative value makes the reminder return before it counts anything, which gives designers a clear way to switch it off and get exactly the present behaviour. The count and the flag are instance fields, unlike the event flags, because they describe the current visit to the step and must not be remembered between visits. The step resets them when it starts.

The order inside `Update` matters. The reminder goes in the branch taken when neither the tap nor the repair has been seen, so a frame that finishes the step never starts a camera move as well. Callers that report a tap through `SetTapSignBoard()` keep working as they do, since neither the flag nor the condition that reads it changes. The arrow needs no extra handling: the reminder leaves it up, and it is still there when the camera arrives.

I leave `WAIT_REPAIR_POINT` alone on purpose. By then the player has found the board, and completing the repair may well need activity elsewhere on the island, so dragging the view back there would get in the way. The tap step has no such reason to roam. One thing still to be checked in play is whether a menu can be open during the tap step; the camera would then move behind it after the idle time, which should be harmless.

A test should pin down the boundary and the reset. With the delay at 15 and frames of 0.5 seconds, the thirtieth idle frame triggers the move, because the comparison is a strict less-than, and the twenty-ninth does not. Further idle frames cause no second move, while a touch followed by another thirty idle frames does. A delay of zero must never move the camera, and a tap seen on the same frame must advance the tutorial without a reminder.

@@ -4,6 +4,8 @@
  * for a sign board tap or repair, and for the repair itself. It then waits for the player's own
  * traveler and another traveler to arrive. Static setters record these events, so they work
  * without an instance and are remembered until the matching step runs.
+ * While the sign board tap is awaited, a player who leaves the screen untouched for a while is
+ * reminded by a camera move back to the traveler base point.
  */
 using UnityEngine;
 public class Tutorial_Traveler
@@ -40,6 +42,18 @@
     static bool s_isWaitMyTraveler = true;
     static bool s_isWaitOtherTraveler = true;
 
+    /// <summary>
+    /// Seconds without input in WAIT_TAP_SIGN_POINT before the camera returns to the base point.
+    /// Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    private float signBoardReminderSeconds = 15f;
+
+    // 看板タップ待ちで操作がない時間
+    private float signBoardIdleTime = 0f;
+    // Set once the camera has returned; the next touch clears it.
+    private bool isSignBoardReminded = false;
+
     public void WAIT_UNLOCK_FUNCTION()
     {
         // 旅駅を開放するフラグが立つまで待つ
@@ -63,6 +77,9 @@
     {
         // 看板タップを待つ
         SaveProgress();
+
+        // 無操作時間を最初から数える
+        ResetSignBoardReminder();
 
         // 矢印を表示
         var localPos = new Vector3(2.44f, 2.89f, -1f);
@@ -157,6 +174,43 @@
     public void SPEECH100()
     {  
         Speech( SpeechCatType.CAT, 100 );
+    }
+
+    private void ResetSignBoardReminder()
+    {
+        signBoardIdleTime = 0f;
+        isSignBoardReminded = false;
+    }
+
+    /// <summary>
+    /// Counts the time without input and moves the camera back to the base point once per idle
+    /// spell. Called every frame while the sign board tap is awaited.
+    /// </summary>
+    private void UpdateSignBoardReminder()
+    {
+        if(signBoardReminderSeconds <= 0f) {
+            return;
+        }
+
+        // 操作中はカメラを動かさず、数え直す
+        if(Input.GetMouseButton(0) || Input.touchCount > 0) {
+            ResetSignBoardReminder();
+            return;
+        }
+
+        if(isSignBoardReminded) {
+            return;
+        }
+
+        signBoardIdleTime += Time.deltaTime;
+        if(signBoardIdleTime < signBoardReminderSeconds) {
+            return;
+        }
+
+        // 看板が見える位置へ戻す
+        isSignBoardReminded = true;
+        var travelerPointTrans = EL_Singleton<TravelerController>.GetInstance().GetBasePoint().transform;
+        GameCamera.MoveHighSpeed(travelerPointTrans.position);
     }
 
     protected override void Update()
@@ -177,6 +231,10 @@
             {
                 line.DeactiveGameArrow();
                 NextTutorial(0);
+            }
+            else
+            {
+                UpdateSignBoardReminder();
             }             
             break;
         case (int)StateList.WAIT_REPAIR_POINT:
